The relief build reports how many regions it shows, misses or refuses, along with the fill step and the time taken, but nothing about how much relief there is. Anyone judging the weight an emboss adds, or the material a deboss takes out, has to work it out separately, and on a curved face a flat estimate is wrong.

Please have the build result also give the surface area the shown relief covers, in mm², and its volume, in mm³. Both should follow the real surface and any pull direction. The mesh, the counts and the note stay as they are.

The build already has everything needed to answer how much material a relief involves, and lets it go. For each region that reaches the mesh it adds one raised vertex per fill frame, at f.Origin + Up(f) * t, and then joins those vertices with the fill's own triangles. The result carries counts such as Missed and PullRefused, the step and the seconds, but no measure of size.

A caller could try to recover the figures from the finished mesh, but that is awkward. The tops sit at the offset position, so their area is not the area on the surface, and the walls go into the same PreviewMesh. For a deboss the surface fill also goes to the cavity mesh, but an emboss has no such copy. The loop that emits the top triangles is the natural place to measure, because there each triangle still has its three frames, the offset t and the region's depth at hand. Anything that never gets as far as that loop adds nothing, so the totals describe only relief that is really in the mesh.

The existing Area helper is no help here. It runs a shoelace sum over X and Y, so it measures a loop in the flat map. Distances in the map probably match the surface closely on gentle faces, but the request is for the real surface, so I measure triangles between frame origins instead. A small TriangleArea helper on Vec3 does it from dot products: half the root of uu * vv - uv * uv. I build the edge vectors with addition and negation, since those, the scaling and Dot are the Vec3 operations this code already relies on. The difference is held at zero from below, because rounding on a needle-thin triangle could otherwise put a negative number under the root and turn the whole total into NaN.

For volume, the obvious product of surface area and depth is right only on a flat face. With offsets along the normals, the cross-section grows outward on a convex face and shrinks inward. I therefore take the triangle's area half way along the offset and multiply that by the depth. On a cylinder this agrees with the exact volume apart from the faceting, and on a doubly curved face the remaining error is small as long as the depth is small against the radius. Using the top and bottom areas together would cost another area per triangle for little gain.

Pulls need one more factor. When every vertex moves along one shared direction, the slice keeps the same area, but the height measured square to the surface is shorter than the travel. The mean of Up dotted with Normal over the three corners supplies that cosine. Without a pull, Up is the normal itself, so the factor is one for unit normals and the same expression serves both cases.

Some values make this concrete. A flat 10 by 10 mm region at 0.5 mm depth currently yields a mesh and no size at all; afterwards it reports 100 mm² and 50 mm³, and with a pull leaning 10 degrees the volume becomes about 49.2 mm³ while the area stays 100. A patch on a cylinder of 10 mm radius, one radian round and 10 mm long, covers about 100 mm². Debossed 1 mm deep it gives close to 95 mm³, and embossed by the same amount close to 105, where a flat estimate says 100 for both.

Signs and units deserve care. The frames are in metres, hence the factor of 1e6 to reach square millimetres, while depth is already in millimetres. The offset t is negative for a deboss, which puts the slice on the correct side of the surface, and multiplying by the unsigned depth keeps the reported volume positive in either direction.

PatternPage keeps the returned result in LastMesh and passes its arguments by position, so two additional public fields leave that call untouched. Vertices and triangles still go into the mesh in the same order. A test should pin the flat square, the cylinder in both directions within a faceting tolerance, and a leaning pull. It should also check that a refused region leaves both totals alone.

@@ -12,7 +12,8 @@
     /// normal, or along the chosen pull direction), with a wall from the
     /// base up to that top around the outline and every hole. For a deboss
     /// the offset goes into the surface, and the fill at the surface itself
-    /// is kept apart as the openings.
+    /// is kept apart as the openings. The area the relief covers and its
+    /// volume are measured from the same triangles.
     /// </summary>
     internal static class ReliefMesh
     {
@@ -141,8 +142,22 @@
                 foreach (var f in frame)
                     result.Mesh.Add(f.Origin + Up(f) * t);
                 for (int k = 0; k + 2 < fill.Triangles.Count; k += 3)
-                    result.Mesh.Triangle(baseAt + fill.Triangles[k],
-                        baseAt + fill.Triangles[k + 1], baseAt + fill.Triangles[k + 2]);
+                {
+                    int ia = fill.Triangles[k], ib = fill.Triangles[k + 1], ic = fill.Triangles[k + 2];
+                    result.Mesh.Triangle(baseAt + ia, baseAt + ib, baseAt + ic);
+                    SurfaceFrame fa = frame[ia], fb = frame[ib], fc = frame[ic];
+                    // The frames are in metres, so 1e6 turns their areas into mm².
+                    result.AreaMm2 += 1e6 * TriangleArea(fa.Origin, fb.Origin, fc.Origin);
+                    // The slice half way along the offset stands for the whole height, so a curved
+                    // surface counts its spread or narrowing. t carries the deboss sign, depth
+                    // (in mm) does not, so the volume is positive either way.
+                    double slice = TriangleArea(fa.Origin + Up(fa) * (t / 2),
+                        fb.Origin + Up(fb) * (t / 2), fc.Origin + Up(fc) * (t / 2));
+                    // 1 along the normals; less for a pull that leans away from them.
+                    double lean = (Up(fa).Dot(fa.Normal) + Up(fb).Dot(fb.Normal)
+                        + Up(fc).Dot(fc.Normal)) / 3;
+                    result.VolumeMm3 += 1e6 * slice * lean * depth;
+                }
                 if (cavity != null)
                 {
                     int cAt = cavity.VertexCount;
@@ -200,6 +215,16 @@
                 a += l[j].X * l[i].Y - l[i].X * l[j].Y;
             // Shoelace formula: positive for a counter-clockwise loop.
             return a / 2;
+        }
+
+        /// <summary>Area of a triangle in space, in the square of its
+        /// points' unit.</summary>
+        private static double TriangleArea(Vec3 a, Vec3 b, Vec3 c)
+        {
+            Vec3 u = b + -a, v = c + -a;
+            double uu = u.Dot(u), vv = v.Dot(v), uv = u.Dot(v);
+            // Rounding can take a needle-thin triangle just below zero.
+            return Math.Sqrt(Math.Max(0, uu * vv - uv * uv)) / 2;
         }
 
         /// <summary>A loop's own edges, cut to steps no longer than `step`.</summary>
@@ -230,6 +255,13 @@
             public int Shown;
             public int Missed;
             public int PullRefused;
+            /// <summary>Area of the surface under the shown regions, in
+            /// mm².</summary>
+            public double AreaMm2;
+            /// <summary>Volume the shown regions add (emboss) or take out
+            /// (deboss), in mm³, never negative for the direction. Walls
+            /// count as the mesh has them, without any draft.</summary>
+            public double VolumeMm3;
             public double StepMm;
             public double Seconds;
             public string Note;
